The recipients lookup for a new workflow treats any view string it is given as a real view name. Callers that read the view from configuration or user input can pass an empty string, or a name with stray spaces around it. Such a value then goes to the backend as a view name that probably matches nothing, instead of falling back to the default configuration as a missing view does. A blank view should behave exactly like no view. A view name with surrounding whitespace should be sent without it, so the lookup still returns the expected recipients.

Today the constructor stores the `view` argument in `_view` as it arrives. `ExecuteCallAsync` hands `_view` straight to `CreateQueryOptions` together with `DataTemplate`. The constructor comment states the intended contract: a null view is passed on unchanged, so the backend configuration without a specific view applies. That contract covers only null. An empty string or a string of spaces is not null, so it goes into the query options as if it named a view.

The repository builds this definition with `new GetRecipientsLookupForWorkflowServiceCallDefinition(workflowId, view)` and passes its own `view` parameter through. So whatever the caller above the repository has ends up here. A view that comes from a settings value or a text field is quite likely to be "" rather than null when nobody fills it in. Then the backend probably looks for a view called "" and either fails or returns a configuration nobody intended. The user sees an empty or wrong recipient list while creating a workflow.

Two examples. With the current lines, `view = ""` gives `_view == ""`, and `CreateQueryOptions(context, "WorkflowRecipientsLookup", "")` is called. `view = "  Ontvangers "` gives `CreateQueryOptions(context, "WorkflowRecipientsLookup", "  Ontvangers ")`, whose padded name probably does not match the configured view. After the fix, the first case calls `CreateQueryOptions` with a null view, the same as a caller who passes nothing. The second case calls it with "Ontvangers". A null view and a clean name such as "Ontvangers" reach `CreateQueryOptions` exactly as before.

I normalise once, in the constructor, rather than in `ExecuteCallAsync`. The definition is immutable in practice: the same `_workflowId` and `_view` are used on every execution. Cleaning the value when it is stored means every execution sends the same normalised view and the field always holds what is actually sent. Normalising inside `CreateQueryOptions` would be wrong for this change. That method is shared base-class behaviour used by sibling definitions, and the blank-means-default rule is something this lookup's contract states, not something I can assume for every other call.

The check itself is a small private static helper next to the constructor. If the value is null, empty or whitespace, it returns null. Otherwise it returns the trimmed name. `string.IsNullOrWhiteSpace` and `Trim` are reachable through the `string` keyword, so no new using directive is needed in a file that does not import `System`. I considered only mapping blank to null and leaving padded names alone. But a view name with leading or trailing spaces is almost certainly an input slip, and the backend would then search for a name that does not exist. That is the same failure in a slightly different form.

Comments that become inaccurate have to be mended. The constructor comment says the view is passed unchanged when null. It now needs to say that blank values are treated as null and that names are trimmed. The `_view` field documentation should state that it holds null when no usable view was given. The `view` parameter documentation should say the same. In `ExecuteCallAsync` I add a short note that `_view` is already normalised, so nobody adds a second check there later.

Nothing else moves. `ResultClassId`, `Level`, the `DataTemplate` constant, the workflow reference and the constructor signature with its `view = null` default all stay the same. So the repository line still compiles and behaves the same for every null view and every view name without surrounding whitespace that it forwards. No protocol or stored format changes: the backend receives either a view name or no view, as it can today.

A test should construct the definition with null, "", "   " and a padded name. For the first three it should assert that the query options handed to `GetRecipientsLookupForWorkflowAsync` carry no view, and for the last that they carry the trimmed name. A further case should pin down that an ordinary name such as "Ontvangers" is forwarded character for character, so the trimming never alters a clean value.

@@ -24,7 +24,9 @@
         private HiXObjectReference _workflowId;
 
         /// <summary>
-        /// De (optioneel mee te geven) view met de configuratie.
+        /// De (optioneel mee te geven) view met de configuratie. Bevat null wanneer er geen view is
+        /// opgegeven of wanneer de opgegeven view leeg is of alleen uit witruimte bestaat; een
+        /// opgegeven viewnaam wordt zonder omringende witruimte bewaard.
         /// </summary>
         private string _view;
 
@@ -34,15 +36,34 @@
         protected override string ResultClassId => "ORDERCOM_ONTV";
 
         /// <param name="workflowId">De id van de workflow waarvoor de personen worden opgevraagd.</param>
-        /// <param name="view">De (optionele) view met de configuratie.</param>
+        /// <param name="view">
+        /// De (optionele) view met de configuratie. Een lege view of een view met alleen witruimte
+        /// wordt behandeld als geen view.
+        /// </param>
         public GetRecipientsLookupForWorkflowServiceCallDefinition(HiXObjectReference workflowId, string view = null)
         {
             // The reference is only stored here; the backend is queried when the call executes,
             // not when this definition is created.
             _workflowId = workflowId;
-            // A null view is allowed and is passed to the query options unchanged, so the backend
-            // configuration without a specific view applies.
-            _view = view;
+            // A null, empty or whitespace-only view is stored as null, so the backend configuration
+            // without a specific view applies; any other view name is stored trimmed.
+            _view = NormalizeView(view);
+        }
+
+        /// <summary>
+        /// Zet een lege view of een view met alleen witruimte om naar null en verwijdert de
+        /// omringende witruimte van een opgegeven viewnaam.
+        /// </summary>
+        /// <param name="view">De opgegeven view.</param>
+        /// <returns>De te gebruiken view, of null wanneer er geen bruikbare view is opgegeven.</returns>
+        private static string NormalizeView(string view)
+        {
+            if (string.IsNullOrWhiteSpace(view))
+            {
+                return null;
+            }
+
+            return view.Trim();
         }
 
         /// <summary>
@@ -61,7 +82,8 @@
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // The data template is the constant also named in the RequiresHasDataTemplate
-            // attribute, so the template that is checked is the one that is sent.
+            // attribute, so the template that is checked is the one that is sent. The view has
+            // already been normalised in the constructor, so a blank view arrives here as null.
             var options = CreateQueryOptions(context, DataTemplate, _view);
             // The same workflow reference is sent on every execution; create a new definition to
             // query recipients for a different workflow.
